A saved CyTableView state can only be restored as a whole, which also moves the view. Callers that refresh a table in place need to bring back just the expanded rows, without scrolling and without ending a bounds suspension they started themselves. Existing restores must behave as before.

Restore is an all-or-nothing call. It suspends bounds updates if BoundsUpdatesSuspended is false, then hands everything to RestoreBase, which applies the expansion and then probably scrolls to a row that was displayed when the state was saved. A caller that only wants the expansion back has no way to ask for it. The remark on Restore mentions the suspension but not the scrolling, so the jump can also come as a surprise.

I prefer a separate public method, RestoreExpandedRows, to a boolean parameter on Restore. CyTableViewMultiRowSelectState and CyTableViewRowSelectState each declare their own Restore for their table type and call RestoreBase from it. A flagged overload inherited from this class would look like their full restore while probably skipping the selection. A name that says exactly what is restored avoids that trap. Restore and RestoreBase keep their code, so those subclasses get what they get today.

Suspension needs its own handling. Restore has to resume before it scrolls, because scrolling presumably needs fresh row bounds. Without a scroll there is no such need, so the new method remembers the initial BoundsUpdatesSuspended value and only undoes a suspension it made itself. If the value is false on entry, the method calls SuspendBoundsUpdates, SetExpandedRows and ResumeBoundsUpdates in that order. If the value is true, it calls only SetExpandedRows, and the table is still suspended when the caller gets it back. With Restore, that same caller finds the table resumed afterwards.

A test should save a state, toggle some rows, scroll elsewhere and call RestoreExpandedRows. It should then check that the expansion matches the saved state and that the scroll position has not been set by the call. A second case should suspend the table first and assert that BoundsUpdatesSuspended is still true afterwards. It still has to be checked that collapsing rows does not make the control itself shift the view when the content becomes shorter; this method would not counter that. The remark on Restore should also mention the scroll and point to the narrower method.

@@ -56,7 +56,8 @@
         /// Restore the state of the model.
         /// </summary>
         /// <param name="table">Table to restore.</param>
-        /// <remarks>Suspends bounds updates of table and resumes at the end of the method.</remarks>
+        /// <remarks>Suspends bounds updates of table and resumes at the end of the method.
+        /// Also scrolls the table; use RestoreExpandedRows to avoid that.</remarks>
         public void Restore(CyTableViewBase table)
         {
             // Restore only suspends when the table is not already suspended, but RestoreBase
@@ -67,6 +68,28 @@
             }
 
             RestoreBase(table);
+        }
+
+        /// <summary>
+        /// Restore only the expanded rows, without scrolling the table.
+        /// </summary>
+        /// <param name="table">Table to restore.</param>
+        /// <remarks>Bounds updates that the caller has suspended stay suspended.</remarks>
+        public void RestoreExpandedRows(CyTableViewBase table)
+        {
+            bool wasSuspended = table.BoundsUpdatesSuspended;
+
+            if (!wasSuspended)
+            {
+                table.SuspendBoundsUpdates();
+            }
+
+            SetExpandedRows(table);
+
+            if (!wasSuspended)
+            {
+                table.ResumeBoundsUpdates();
+            }
         }
 
         #endregion
